The upgrade prompt lists every change a new module version makes, each marked as a loss, a gain or unchanged, but nothing sums them up. With a long list, someone has to read every row to learn whether anything is lost, which is the main thing they need before choosing. Show, on the same line as the "WHAT V… CHANGES" heading, how many changes are lost, gained and unchanged, in the same colours the list uses. Leave out any kind with no entries, so a plan with no changes shows just the heading. The list itself and the answers the prompt reports should stay as they are.

The prompt currently puts the headline first, then a plain heading reading WHAT V followed by the target version and CHANGES, then the box that walks the plan's lines. The heading carries only the version. The one overall verdict is the chip in the headline, which says compatible or breaking, and that is a single word for the whole plan, not a measure of what is in it.

The information for a summary already exists. Each line has a Mark, and the loop in ChangeBox picks a colour from it: LossText for a loss, GainText for a gain, DimText for everything else. That value is only used row by row, though, so one loss among a dozen unchanged rows is easy to miss. Counting the marks once and placing the counts beside the heading answers the question before any reading starts.

I considered sorting the losses to the top of the box instead. That would change the order the plan supplies, which may well be deliberate, and it still would not say how many there are. Writing the counts into the heading text would be smaller, but the heading is one string in one colour, so the link between a count and the rows it covers would be lost. A separate stacked row would work too, but it would make the modal taller for a few short words.

The headline already has the right visual form: a rounded box filled with the tint divided by four, bordered in the full tint, and sized to its caption plus 14. I want the tallies to look like that, so the chip construction moves out of Headline into a small helper that both use. Headline passes the same word and tint as before, the child is still added under "chip", and the caption inside is still "chip-text", so the compatible or breaking chip comes out identical.

The colour choice deserves the same treatment. If the tallies had their own copy of the loss, gain and dim mapping, the two could drift and a red count might sit above rows of another colour. I move the conditional into one function that takes the mark, and the box calls it for each row. It tests Loss, then Gain, then falls back to DimText, exactly as the present expression does, so no row changes colour.

The new heading row holds the existing heading text and places chips from the right edge inwards. Going right to left means adding unchanged first, then gained, then lost, so that the reader sees lost, gained, unchanged from left to right. Each chip moves the running edge left by its own width, and then by a gap of 6 before the next one. A kind with a count of zero returns before anything is built, so it leaves neither a chip nor an empty gap.

Take a plan to version 2.0 with one loss, two gains and one unchanged line. Today the heading says WHAT V2.0 CHANGES and the four rows have to be read to get those numbers. With the change the same heading has "1 lost", "2 gained" and "1 unchanged" at its right. If the unchanged caption measures 70, its chip is 84 wide and starts 84 in from the right edge, and the gained chip ends 6 to the left of that.

A plan with no lines is the other case worth following. All three counts are zero, so the row contains only the heading text, which is what appears today. A plan with only gains gets a single chip flush against the right edge. The words also stay correct for any number, since "1 lost" and "3 lost" need no plural handling.

Layout is the main risk. The row is 22 high, probably the same height as the heading text it now wraps, and the chips are 20 high and start at y 1, so they fit inside it. The caption box keeps its width of 90, which should comfortably hold something like "12 unchanged" in the small font, though that is worth a look on screen with large counts. An unusually long version string could in theory reach the leftmost chip, but with this much width I do not think it justifies wrapping logic.

Nothing on the calling side has to move. StackPanelView.cs passes the window, the plan and the follow state to Show and acts on the Choice that comes back, and none of that changes. A test should pin down the mixed plan above with its three captions in left-to-right order, a gains-only plan with a single chip, and an empty plan with none. It should also check that a tally and its matching row marks share a colour, since that agreement is what makes the summary readable.

@@ -1,6 +1,6 @@
 /*
  * Builds and shows a modal that asks whether to move a module from one version to another, and
- * reports the answer through a callback. Show stacks a headline, a marked list of changes,
+ * reports the answer through a callback. Show stacks a headline, a tallied, marked list of changes,
  * optional author notes and a follow toggle, then wraps them in a modal window with Upgrade and
  * Keep buttons. The toggle and both buttons share one captured local, so whichever path closes the
  * modal passes the toggle's latest state to onChosen. Each path kills the modal before it calls
@@ -60,7 +60,7 @@
     content.Set<SizeTrait>(new TVVector(Width, 0));
 
     content.AddChild(Headline(plan), "headline");
-    content.AddChild(SectionHeader($"WHAT V{plan.ToVersion} CHANGES"), "changes-header");
+    content.AddChild(ChangesHeader(plan), "changes-header");
     content.AddChild(ChangeBox(plan), "changes");
     // The pattern matches any non-null changelog, so an empty string still gets a label and an
     // empty box.
@@ -109,15 +109,7 @@
     var row = new FilledRectangleElement(0, 0, 660, 0, new TVFillSolidColor(Color.Transparent));
     string word = plan.Compatible ? "compatible" : "breaking";
     var tint = plan.Compatible ? GainText : WarnText;
-    // The chip fill is the tint with each channel divided by four. For example, (200, 120, 40)
-    // becomes (50, 30, 10), which is a dark backing for a border in the full tint.
-    var wordChip = new FilledRectangleElement(0, 0, 0, 20,
-      new TVFillRoundedColor(new Color(tint.R / 4, tint.G / 4, tint.B / 4), 0, tint, 1));
-    var wordText = Caption(word, tint, 6, 2, 90);
-    // The chip width is the measured caption width plus 14. With the caption at x 6, this leaves
-    // roughly even padding on both sides.
-    wordChip.Set<SizeTrait>(new TVVector(wordText.CalculatedSize().X + 14, 20));
-    wordChip.AddChild(wordText, "chip-text");
+    var wordChip = Chip(word, tint);
     row.AddChild(wordChip, "chip");
 
     // The sentence starts 10 past the chip, and its wrap width shrinks by the same amount.
@@ -135,6 +127,53 @@
     return row;
   }
 
+  /// <summary>The heading over the changes, with a count of each kind at its right.</summary>
+  static Element ChangesHeader(ModuleUpgradePlan plan)
+  {
+    var row = new FilledRectangleElement(0, 0, 660, 22, new TVFillSolidColor(Color.Transparent));
+    row.AddChild(SectionHeader($"WHAT V{plan.ToVersion} CHANGES"), "title");
+
+    // right is a running cursor. Each chip ends at it, and it then moves left past that chip.
+    float right = Width;
+    void Tally(ModuleUpgradeMark mark, string word)
+    {
+      int count = plan.Lines.Count(line => line.Mark == mark);
+      // A kind with no lines gets no chip and leaves no gap.
+      if (count == 0) return;
+      var chip = Chip($"{count} {word}", MarkTint(mark));
+      right -= chip.GetSize().X;
+      chip.Set<PositionTrait>(new TVVector(right, 1));
+      row.AddChild(chip, $"tally-{word}");
+      right -= 6;
+    }
+
+    // Placed from the right edge inwards, so the row reads lost, gained, unchanged.
+    Tally(ModuleUpgradeMark.Unchanged, "unchanged");
+    Tally(ModuleUpgradeMark.Gain, "gained");
+    Tally(ModuleUpgradeMark.Loss, "lost");
+    return row;
+  }
+
+  /// <summary>The colour of a kind of change, shared by the list and its tally.</summary>
+  static Color MarkTint(ModuleUpgradeMark mark) =>
+    mark == ModuleUpgradeMark.Loss ? LossText
+      : mark == ModuleUpgradeMark.Gain ? GainText : DimText;
+
+  /// <summary>A small bordered tag, as wide as its text needs.</summary>
+  static FilledRectangleElement Chip(string word, Color tint)
+  {
+    // The chip fill is the tint with each channel divided by four. For example, (200, 120, 40)
+    // becomes (50, 30, 10), which is a dark backing for a border in the full tint.
+    var chip = new FilledRectangleElement(0, 0, 0, 20,
+      new TVFillRoundedColor(new Color(tint.R / 4, tint.G / 4, tint.B / 4), 0, tint, 1));
+    var text = Caption(word, tint, 6, 2, 90);
+    // The chip width is the measured caption width plus 14. With the caption at x 6, this leaves
+    // roughly even padding on both sides.
+    chip.Set<SizeTrait>(new TVVector(text.CalculatedSize().X + 14, 20));
+    chip.AddChild(text, "chip-text");
+    return chip;
+  }
+
   /// <summary>The changes marked loss / gain / unchanged.</summary>
   static Element ChangeBox(ModuleUpgradePlan plan)
   {
@@ -157,8 +196,7 @@
     for (int i = 0; i < lines.Count; i++)
     {
       var line = lines[i];
-      var mark = line.Mark == ModuleUpgradeMark.Loss ? LossText
-        : line.Mark == ModuleUpgradeMark.Gain ? GainText : DimText;
+      var mark = MarkTint(line.Mark);
       var symbol = new TextElement { WordWrap = false };
       symbol.Set<PositionTrait>(new TVVector(BoxPad, y + 1));
       symbol.Set<SizeTrait>(new TVVector(18, 18));
